PDF text wrapping in the PDF export cuts text by UTF-16 unit rather than by visible character. A name that contains a surrogate-pair kanji, or a character followed by combining marks, can therefore be split across two lines or columns, leaving broken glyphs on the form.

Drawing an item also changes the item's own text. With parentheses on, every repeated copy of an item gets one more pair than the copy before it.

Wrapping should keep every visible character whole, and drawing an item should never modify the item. It is the same routine for horizontal and vertical text.

DrawString wraps text in three places: once for vertical text, and twice for horizontal text depending on whether vertical justification is on. All three copies use the same loop. Each piece of an entry, split at '\n', grows one char at a time from moveSize. Each prefix is measured with g.MeasureString. When the measured extent floors to more than the extent of a single space, and the prefix holds at least two chars, everything before the last char is emitted and measuring restarts at that char. The vertical copy compares widths under a DirectionVertical StringFormat. The horizontal copies compare heights with no format.

Stepping by char is the core problem. Japanese names regularly contain kanji outside the BMP, such as 𠮷, and these are surrogate pairs. Some sources also deliver kana with combining voiced marks, or kanji followed by variation selectors. Take the piece "あい𠮷う" in a column that fits two characters. The loop measures "あ", then "あい", then "あい" plus a lone high surrogate. A lone surrogate probably measures with little or no advance, so that prefix may not overflow. The next prefix, "あい𠮷", does overflow. The loop then emits everything but the last char, which is "あい" plus the high surrogate. The next column starts with the orphaned low surrogate followed by "う". Both columns then carry half a character. The same can happen between a base character and its combining mark.

The fix is to step by text element instead of by char. StringInfo.ParseCombiningCharacters in System.Globalization gives the char index where each text element starts. Surrogate pairs and base-plus-combining sequences come back as one element, and variation selectors, being nonspacing marks, probably do too. If the same growth-and-break rule runs over element boundaries, "あい𠮷" overflows and emits "あい", and the next column starts at "𠮷う". For text without surrogates or combining marks every element is one char. The sequence of measured strings and the break points are then exactly what they are today, so ordinary forms wrap identically.

I want one wrapping routine instead of three. The three loops differ only in the StringFormat passed to MeasureString and in whether width or height is the extent across lines. The horizontal calls use the overload without a format, which is the same as passing a null format. So WrapEntry takes the format and an isVertical flag, and a small MeasureExtent returns the width or the height. WrapEntry computes frameSize from the measured space exactly as before, with Math.Ceiling, and keeps the Math.Floor comparison. It wraps one entry into a list of lines. WrapLines flattens all entries into one list, which is what the vertical branch and the non-justified horizontal branch do today. The justified branch keeps one slot per entry. It joins that entry's lines with '\n', as the StringBuilder does now.

I considered keeping the three loops and only patching each one to skip over low surrogates. That would need the same fix in three places. It would still miss combining marks and would leave the duplication that caused the fix to be needed three times. I also considered a binary search for the break point, which would need fewer MeasureString calls. It would only match today's breaks if measurement were strictly monotonic, and that is not worth the risk on layouts that already look right.

The replay has to match precisely. In the old loop, after a break the `j++` re-measures the single char that starts the new line. That measurement can never emit anything, because the length condition fails for a one-char prefix. In the new loop, lineStart moves to end - 1 and the next measurement covers two elements. That is the same next meaningful measurement, so break points agree. A single element wider than the frame still ends up on a line of its own, because it only breaks once a second element is appended. An empty piece, such as the part after a trailing '\n', yields an empty element array and emits an empty line, as the old code emitted an empty string.

The second problem shows up in the same function. DrawString starts with `string[] text = drawItem.Text;`, so text aliases the item's own array. The justified branch writes wrapped strings back into text[i]. The parentheses block writes "(" into text[0] and ")" into the last entry. Three paths leave text unreassigned and so modify the item itself: the overlap path for tag-bound single-line items, the justified branch, and the path where no wrapping runs. DrawItem calls DrawString once per repeated copy with the same drawItem. Take an item with 丸括弧 on, Repeat 3 and text "ABC" on the overlap path. Today the three copies print "(ABC)", "((ABC))" and "(((ABC)))". With a shallow copy of the array taken at the start of DrawString, all three print "(ABC)".

Whether the mutation also leaks into later pages depends on whether the OutRecClass copy constructor in DrawPage copies the Text array or shares it. That still has to be checked, and the copy makes the question moot either way. Cloning a string[] is enough because strings are immutable. I write the copy as a cast of `drawItem.Text?.Clone()`, so a null Text stays null. That matters because a null Text currently survives some paths that never dereference it, and I do not want to introduce a new exception there.

One edge case changes. When an item's Text array is empty and wrapping runs, both flattening branches today call builder.Remove(builder.Length - 1, 1) on an empty builder and throw. With the list-based routine the result is simply an empty array. The parentheses block already guards with text.Length >= 1. How HorizontalText and VerticalText treat an empty array is probably harmless, but it still has to be checked. Null entries inside the array still throw on Split, as they do now; I leave that alone.

Besides the routine itself, a few other things need updating. The vertical branch now wraps its StringFormat in a using block, since nothing else holds it. The comment on the measuring bitmap in DrawPage says DrawString's MeasureString calls find the wraps; it should now say the wrapping measures one text element at a time. The comment that describes wrapping as character by character in the horizontal branch needs the same correction. The parentheses block gets a note that it works on a copy. The detailed example of the break rule moves from the vertical loop into the WrapEntry summary, so it describes the one place that implements it. System.Text stays imported even though StringBuilder is no longer used in DrawString.

Callers are unaffected: ToPdf is still built from a list of DrawClass and Output keeps its signature, so the dialog and the tests compile and run as before. Wrapping of ASCII text and of text without surrogates or combining marks is unchanged, since element steps equal char steps there.

Tests should pin down several things. A vertical item whose text contains a surrogate-pair kanji at a column boundary must never produce a line that starts with a low surrogate or ends with a high surrogate. A text with a combining mark must keep the mark with its base. An item with 丸括弧, Repeat greater than 1 and tag-bound single-line text must draw the same string for every copy, and drawItem.Text must be unchanged after DrawItem returns. A justified multi-entry item must keep one slot per entry. A plain ASCII text must wrap at the same positions as before the change.

@@ -14,6 +14,7 @@
 using System.Drawing.Drawing2D;
 using System.Drawing.Printing;
 using System.Drawing.Text;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Hand.Fendevio.Lambda.Print;
@@ -166,8 +167,8 @@
             // DrawItem turns coloured items black.
             bool isColor = drawClass.IsColorForm && targetFlag == 1;
             Size pageSize = GetPagePixelSize(drawClass.PaperKind, drawClass.IsLandscape ? PageOrientation.Landscape : PageOrientation.Portrait);
-            // The bitmap never reaches the PDF; it only backs the Graphics whose MeasureString
-            // calls DrawString uses to find where text must wrap.
+            // The bitmap never reaches the PDF; it only backs the Graphics that the text wrapping
+            // measures with, one text element at a time, to find where text must wrap.
             using (Bitmap bitmap = new Bitmap(pageSize.Width, pageSize.Height)) {
                 using (Graphics g = Graphics.FromImage(bitmap)) {
                     g.TextRenderingHint = TextRenderingHint.AntiAlias;
@@ -546,7 +547,9 @@
             double height = ConvertToEm(range.Height);
             XRect rect = new XRect(x, y, width, height);
 
-            string[] text = drawItem.Text;
+            // DrawItem calls this method once per repeated copy with the same item, so wrapping and
+            // parentheses work on a copy and the item's own text is never changed.
+            string[] text = (string[]) drawItem.Text?.Clone();
             // The measuring font uses World units so that, under the millimetre scale on g, sizes
             // come back in millimetres to match range.
             Font measureFont = new Font(drawItem.Font.FontFamily, drawItem.Font.Size, drawItem.Font.Style, GraphicsUnit.World);
@@ -555,37 +558,11 @@
                 // justified and the item is not rotated; otherwise the lines go to VerticalText
                 // unchanged.
                 if (rect.Height > 0.0 && vAlignment != TextVerticalAlignment.Justify && drawItem.Rotate == 0) {
-                    StringFormat f = new StringFormat(StringFormatFlags.DirectionVertical);
-                    // The measured width of a single space is the width of one column; a string
-                    // measured wider than that has spilled into a second column within range.Size.
-                    SizeF size = g.MeasureString(" ", measureFont, range.Size, f);
-                    double frameSize = Math.Ceiling(size.Width);
-                    StringBuilder builder = new StringBuilder();
-                    for (int i = 0; i < text.Length; i++) {
-                        string[] lineChar = text[i].Split('\n');
-                        foreach (string ch in lineChar) {
-                            int moveSize = 0;
-                            // Each line grows one character at a time from moveSize. When a prefix
-                            // of two or more characters overflows, everything before the last
-                            // character is emitted as a column and measuring restarts there: if a
-                            // column holds three characters, "ABCD" overflows, "ABC" is emitted
-                            // and the next column starts at "D".
-                            for (int j = ch.Length - 1; j >= 0; j--) {
-                                string str = ch.Substring(moveSize, ch.Length - j - moveSize);
-                                SizeF textSize = g.MeasureString(str, measureFont, range.Size, f);
-                                if (Math.Floor(textSize.Width) > frameSize && ch.Length - j - 1 > moveSize) {
-                                    builder.Append(ch.Substring(moveSize, ch.Length - j - 1 - moveSize) + '\n');
-                                    moveSize = ch.Length - j - 1;
-                                    j++;
-                                }
-                            }
-                            builder.Append(ch.Substring(moveSize, ch.Length - moveSize) + '\n');
-                        }
+                    using (StringFormat f = new StringFormat(StringFormatFlags.DirectionVertical)) {
+                        // Columns are measured across the width; the wrapped columns of all
+                        // entries end up in one array.
+                        text = WrapLines(g, text, measureFont, range.Size, f, true).ToArray();
                     }
-                    // Every piece was appended with a trailing newline, so the last one is dropped
-                    // before splitting; the wrapped lines of all entries end up in one array.
-                    builder.Remove(builder.Length - 1, 1);
-                    text = builder.ToString().Split('\n');
                 }
                 VerticalText.DrawString(gfx, text, xFont, xBrush, rect, hAlignment, vAlignment);
             } else {
@@ -618,61 +595,24 @@
                     if (!string.IsNullOrEmpty(drawItem.FieldName.タグ名) && rect.Width != 0 && hAlignment == TextHorizontalAlignment.Left && text.Length == 1 && text[0].IndexOf('\n') == -1) {
                         isOverlapText = true;
                     } else if (rect.Width > 0 && (hAlignment == TextHorizontalAlignment.Left || hAlignment == TextHorizontalAlignment.Center) && drawItem.Rotate == 0) {
-                        SizeF textSize = g.MeasureString(" ", measureFont, range.Size);
                         // One space's measured height is one line; MeasureString wraps inside
                         // range.Size, so a prefix too wide for the frame measures taller and marks
-                        // the break point, in the same character-by-character way as the vertical
-                        // case.
-                        double frameSize = Math.Ceiling(textSize.Height);
+                        // the break point, in the same element-by-element way as the vertical case.
 
                         // With vertical justification, each entry keeps its own slot and holds its
                         // wrapped lines joined by newlines; otherwise all entries are flattened
                         // into one array of lines.
                         if (vAlignment == TextVerticalAlignment.Justify) {
                             for (int i = 0; i < text.Length; i++) {
-                                StringBuilder builder = new StringBuilder();
-                                string[] asd = text[i].Split('\n');
-                                foreach (string ch in asd) {
-                                    int moveSize = 0;
-                                    for (int j = ch.Length - 1; j >= 0; j--) {
-                                        string str = ch.Substring(moveSize, ch.Length - j - moveSize);
-                                        textSize = g.MeasureString(str, measureFont, range.Size);
-                                        if (Math.Floor(textSize.Height) > frameSize && ch.Length - j - 1 > moveSize) {
-                                            builder.Append(ch.Substring(moveSize, ch.Length - j - 1 - moveSize) + '\n');
-                                            moveSize = ch.Length - j - 1;
-                                            j++;
-                                        }
-                                    }
-                                    builder.Append(ch.Substring(moveSize, ch.Length - moveSize) + '\n');
-                                }
-                                builder.Remove(builder.Length - 1, 1);
-                                text[i] = builder.ToString();
+                                text[i] = string.Join("\n", WrapEntry(g, text[i], measureFont, range.Size, null, false));
                             }
                         } else {
-                            StringBuilder builder = new StringBuilder();
-                            string[] asd;
-                            for (int i = 0; i < text.Length; i++) {
-                                asd = text[i].Split('\n');
-                                foreach (string ch in asd) {
-                                    int moveSize = 0;
-                                    for (int j = ch.Length - 1; j >= 0; j--) {
-                                        string str = ch.Substring(moveSize, ch.Length - j - moveSize);
-                                        textSize = g.MeasureString(str, measureFont, range.Size);
-                                        if (Math.Floor(textSize.Height) > frameSize && ch.Length - j - 1 > moveSize) {
-                                            builder.Append(ch.Substring(moveSize, ch.Length - j - 1 - moveSize) + '\n');
-                                            moveSize = ch.Length - j - 1;
-                                            j++;
-                                        }
-                                    }
-                                    builder.Append(ch.Substring(moveSize, ch.Length - moveSize) + '\n');
-                                }
-                            }
-                            builder.Remove(builder.Length - 1, 1);
-                            text = builder.ToString().Split('\n');
+                            text = WrapLines(g, text, measureFont, range.Size, null, false).ToArray();
                         }
                     }
 
                     // 丸括弧を付与する項目かどうか
+                    // text is a copy, so each repeated copy gets exactly one pair of parentheses.
                     if (drawItem.Jyoken.丸括弧 && text.Length >= 1) {
                         if (vAlignment == TextVerticalAlignment.Justify) {
                             for (int i = 0; i < text.Length; i++) {
@@ -692,6 +632,58 @@
         }
 
         /// <summary>
+        /// Wraps every entry with WrapEntry and returns the lines of all entries in one list, in
+        /// entry order.
+        /// </summary>
+        private static List<string> WrapLines(Graphics g, string[] text, Font measureFont, SizeF frame, StringFormat format, bool isVertical) {
+            List<string> lines = new List<string>();
+            for (int i = 0; i < text.Length; i++) {
+                lines.AddRange(WrapEntry(g, text[i], measureFont, frame, format, isVertical));
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Splits one entry at its newlines and breaks each piece where it no longer fits one line
+        /// (one column when vertical) of the frame. Pieces grow one text element at a time, so a
+        /// surrogate pair or a base character with its combining marks is never cut. When a prefix
+        /// of two or more elements overflows, everything before the last element becomes a line
+        /// and measuring restarts at that element: if a line holds three elements, "ABCD"
+        /// overflows, "ABC" is emitted and the next line starts at "D". A single element wider
+        /// than the frame stays on a line of its own.
+        /// </summary>
+        private static List<string> WrapEntry(Graphics g, string entry, Font measureFont, SizeF frame, StringFormat format, bool isVertical) {
+            // The measured extent of a single space is one line or column; a string measured
+            // larger than that has spilled onto a second one within the frame.
+            double frameSize = Math.Ceiling(MeasureExtent(g, " ", measureFont, frame, format, isVertical));
+            List<string> lines = new List<string>();
+            foreach (string piece in entry.Split('\n')) {
+                // starts[k] is the char index where the k-th text element of the piece begins.
+                int[] starts = StringInfo.ParseCombiningCharacters(piece);
+                int lineStart = 0;
+                for (int end = 1; end <= starts.Length; end++) {
+                    int endIndex = end < starts.Length ? starts[end] : piece.Length;
+                    string str = piece.Substring(starts[lineStart], endIndex - starts[lineStart]);
+                    if (Math.Floor(MeasureExtent(g, str, measureFont, frame, format, isVertical)) > frameSize && end - 1 > lineStart) {
+                        lines.Add(piece.Substring(starts[lineStart], starts[end - 1] - starts[lineStart]));
+                        lineStart = end - 1;
+                    }
+                }
+                lines.Add(starts.Length == 0 ? string.Empty : piece.Substring(starts[lineStart]));
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Measures text inside the frame and returns its extent across lines: the width for
+        /// vertical text, where lines are columns, and the height otherwise.
+        /// </summary>
+        private static float MeasureExtent(Graphics g, string text, Font measureFont, SizeF frame, StringFormat format, bool isVertical) {
+            SizeF size = g.MeasureString(text, measureFont, frame, format);
+            return isVertical ? size.Width : size.Height;
+        }
+
+        /// <summary>
         /// Filled shapes are drawn with a zero-width pen in the same colour, outlined shapes with a
         /// transparent brush. By where the arcs are drawn, radius.X shapes the top-left corner,
         /// radius.Height the top-right, radius.Width the bottom-right and radius.Y the bottom-left.
